The side menu offers no way to look for an entry. Someone who has pinned items from many modules has to scroll through every group to find the one they want. Please give the menu a search field above its present content. Typing should narrow the list, ignoring case, to entries whose title contains the text. A group whose heading matches stays whole, and groups left with nothing disappear. The text must keep applying when the menu is rebuilt, and opening an entry should clear it so the full menu is back next time.

The menu page gathers its entries in two places, and both write straight into `AllMenuItems`, the collection the list is bound to. The handler for `MenuItemsChanged` assigns a fresh collection, adds the start group and then adds one group per module title. `OnAppearing` does a shorter version when nothing is pinned. In both, what exists and what is displayed are the same object, so there is no point at which a subset could be shown.

That is fine for a handful of entries and awkward for many. The handler creates a group for each module title, with every item of that group in it, and nothing limits how many there are. The only way to reach an entry near the bottom is to scroll past everything above it. A search field is the natural remedy, and this page is where it belongs, because it alone decides which groups the list gets.

The first thing I need is a separation between the gathered groups and the visible ones. I keep the gathered ones in `_menuGroups`, a list of title and item-list pairs, and let one method, `ShowMenuGroups`, derive the bound collection from it. The handler and `OnAppearing` then only fill `_menuGroups` and call that method. Typing calls the same method, so all three routes apply the same rule.

The obvious alternative is to run the gathering again on each keystroke with a condition added. I reject that because of the translation step in the handler: it writes the translated text back into `item.MenuTitle`. If `GetFixedMenuItems` hands out the same objects each time, which I would have to check, every keystroke would translate an already translated title. Searching over gathered items avoids the question and also avoids asking the business logic for its items while someone types.

Another alternative is to filter the `MenuItemGroup` objects themselves. The lines here only construct such a group and call `Add` on it, so relying on anything more would mean assuming things about that class. Plain lists of `HomeMenuItem` give me `Where` and `Count` without that, and a `MenuItemGroup` is still built with the title as both of its arguments, exactly as now.

The matching rule is containment, compared with `StringComparison.CurrentCultureIgnoreCase`, since these are texts a person reads and types. I test the group title first: if it matches, the group stays whole, so typing a module name lists that module. Otherwise only items whose `MenuTitle` matches remain, and a group with none left is skipped, because a heading over nothing would just be noise.

Take a start group with Home and Settings, a Warehouse group with Stock and Orders, and a Sales group with Orders and Customers. Under the present lines the list always holds three groups and six entries, whatever the user is after. With "ord" typed, the new lines give Warehouse with Orders and Sales with Orders, and the start group drops out. With "ware" typed, Warehouse appears with both Stock and Orders, because its heading matches.

With no search text the result has to equal today's. `MatchesSearch` returns true for a null or empty text, so each group is taken whole, in the order gathered. The typed text is trimmed before it is stored, so a lone space counts as no search instead of matching only titles that contain a space. A null title is possible in principle, for an item or for a grouping key; the null-conditional call makes the comparison false, so it simply does not match a search and does not throw.

There is one difference in how the collection arrives. Today an empty collection is assigned and groups are then added to it while it is already bound. Afterwards a filled collection is assigned once. The final contents are the same, and since it is always a new object the property still notifies. The comment in the handler that speaks of replacing the collection before the check no longer fits, so I reword it around `_menuGroups`.

A rebuild can happen while a search is in progress, since `MenuItemsChanged` may fire at any time. Because the handler ends in `ShowMenuGroups`, the new groups are narrowed by the text still standing in the field. The same holds for the reset in `OnAppearing`. Without that, the field would show a word while the list ignored it, which is worse than having no search. Both the handler body and the text event run on the main thread, so `_menuGroups` needs no locking.

Opening an entry is different, because the search has done its job by then. `ShowView` hands the item to the master-detail page and then clears the field, which brings the full menu back through the same text event. I post the clearing with `Device.BeginInvokeOnMainThread`, so that the list is not given new contents in the middle of handling a tap. An object that is not a `HomeMenuItem` still returns early and leaves the text alone. The summary of `ShowView` says it does nothing without a master-detail page, so it has to mention the clearing now.

For the field itself I build a `SearchBar` in code right after `InitializeComponent` and put it in a two-row `Grid` over the existing content. Declaring it in the markup would be just as valid, but the field, its handler and the groups it narrows then sit together, and the existing layout is not disturbed. I take the content off the page before placing it in the grid, so it never has two parents. The automatic row fits the field and the star row gives the rest to the content.

The constructor keeps its signature, and that matters because the master-detail page creates the menu with `new MyMenuPage(this)` and assigns it to `Master`. `AllMenuItems` keeps its type and name, so existing bindings hold. The placeholder goes through `TranslationService.Translated` with the key "Search", in the way "Start" does. Whether that key already has translations I still have to check; if it lacks one, the hint in the field probably shows the key itself.

A test should pin down the rule more than the layout. With the three groups above, it should check that no text gives all six entries in order, that "ORD" and "ord" give the same two groups, that a heading match keeps its group whole, and that a text matching nothing gives an empty collection. Two more cases deserve attention: raising `MenuItemsChanged` with text present must leave the list narrowed, and opening an entry must empty the field and restore every group.

@@ -4,7 +4,8 @@
  * so XAML binds to AllMenuItems and ShowViewCommand. The groups are rebuilt on the main thread
  * whenever the menu business logic raises MenuItemsChanged. On appearing, only the start group is
  * shown, and only when nothing is pinned. A tap or the command passes the item to the
- * master-detail page's Selected.
+ * master-detail page's Selected. A search field above the content narrows the groups that are
+ * shown; opening an item clears it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,16 @@
 
         private AnalyzerViewModel anzVM;
 
+        /// <summary>
+        /// All groups of the menu, as title and items, whether or not the search hides them.
+        /// AllMenuItems holds only what is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<HomeMenuItem>>> _menuGroups =
+            new List<KeyValuePair<string, List<HomeMenuItem>>>();
+
+        private SearchBar _searchBar;
+        private string _searchText;
+
         private ObservableCollection<MenuItemGroup> _allMenuItems;
         /// <summary>
         /// A change is raised only when a different collection is assigned, so each rebuild, which
@@ -93,6 +104,7 @@
             root = mp;
 
             InitializeComponent();
+            AddSearchBar();
 
             // The employee name is read once, here, and is not refreshed afterwards.
             txtEmployeeName.Text = Solrifen.LoggedInUser.EmployeeName;
@@ -111,25 +123,23 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The collection is replaced before the fixed-item check; with no fixed items
-                    // only the pinned items are shown.
-                    AllMenuItems = new ObservableCollection<MenuItemGroup>();
+                    // The groups are emptied before the fixed-item check; with no fixed items
+                    // only the pinned items are gathered.
+                    _menuGroups.Clear();
 
 					#region
 					// The fixed items form the first group, titled with the translated start name.
 					List<HomeMenuItem> fixedHomeMenuItems = _dscVM.GetFixedMenuItems();
 					if (fixedHomeMenuItems != null && fixedHomeMenuItems.Count > 0)
 					{
-						var fixedMenuItemsAsGroup = new MenuItemGroup(FixedMenuItemModuleName, FixedMenuItemModuleName);
 						fixedHomeMenuItems.ForEach(item =>
 						{
 							// The title is translated here only; the pinned items below and the
 							// fixed items in OnAppearing are added untranslated.
 							item.MenuTitle = TranslationService.Translated(item.MenuTitle);
-							fixedMenuItemsAsGroup.Add(item);
 						});
 
-						AllMenuItems.Add(fixedMenuItemsAsGroup);
+						_menuGroups.Add(new KeyValuePair<string, List<HomeMenuItem>>(FixedMenuItemModuleName, fixedHomeMenuItems.ToList()));
 					}
 					#endregion
 
@@ -148,26 +158,20 @@
 							var groupByModuleTitle = pinnedMenuItems.GroupBy(item => item.ModuleTitle);
 							foreach (var group in groupByModuleTitle)
 							{
-								// The module title serves as both the group title and its short
-								// name.
-								var pinnedModuleMenuItemsAsGroup = new MenuItemGroup(group.Key, group.Key);
-								group.ForEach(item =>
-								{
-									pinnedModuleMenuItemsAsGroup.Add(item);
-								});
-
-								AllMenuItems.Add(pinnedModuleMenuItemsAsGroup);
+								_menuGroups.Add(new KeyValuePair<string, List<HomeMenuItem>>(group.Key, group.ToList()));
 							}
 						}
 					}
 					#endregion
+
+					ShowMenuGroups();
 				});
             };
         }
 
         /// <summary>
-        /// Ignores null and anything that is not a HomeMenuItem, and does nothing if no
-        /// master-detail page was given.
+        /// Ignores null and anything that is not a HomeMenuItem. Any other item is passed on, if
+        /// a master-detail page was given, and the search is cleared.
         /// </summary>
         private void ShowView(object obj)
         {
@@ -178,7 +182,70 @@
             }
 
             root?.Selected(item);
-        }
+
+            // Posted, so that the list is not given new contents while it still handles the tap.
+            Device.BeginInvokeOnMainThread(() => _searchBar.Text = null);
+        }
+
+        /// <summary>
+        /// Puts the search field above the content that the markup defines.
+        /// </summary>
+        private void AddSearchBar()
+        {
+            _searchBar = new SearchBar { Placeholder = TranslationService.Translated("Search") };
+            _searchBar.TextChanged += (sender, args) =>
+            {
+                _searchText = args.NewTextValue?.Trim();
+                ShowMenuGroups();
+            };
+
+            // The content is taken off the page first, so that it never has two parents.
+            var menuContent = Content;
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(_searchBar, 0, 0);
+            layout.Children.Add(menuContent, 0, 1);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Fills the bound collection from the gathered groups. A group whose title matches the
+        /// search is shown whole, any other group only with its matching items, and a group left
+        /// without items is not shown.
+        /// </summary>
+        private void ShowMenuGroups()
+        {
+            var visibleGroups = new ObservableCollection<MenuItemGroup>();
+            foreach (var menuGroup in _menuGroups)
+            {
+                var visibleItems = MatchesSearch(menuGroup.Key)
+                    ? menuGroup.Value
+                    : menuGroup.Value.Where(i => MatchesSearch(i.MenuTitle)).ToList();
+                if (visibleItems.Count <= 0)
+                {
+                    continue;
+                }
+
+                // The title serves as both the group title and its short name.
+                var visibleGroup = new MenuItemGroup(menuGroup.Key, menuGroup.Key);
+                visibleItems.ForEach(item => visibleGroup.Add(item));
+
+                visibleGroups.Add(visibleGroup);
+            }
+
+            AllMenuItems = visibleGroups;
+        }
+
+        /// <summary>
+        /// Every title matches when there is no search text.
+        /// </summary>
+        private bool MatchesSearch(string title) =>
+            string.IsNullOrEmpty(_searchText) ||
+            title?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
         /// Only when the item list is missing or has no pinned items is the menu reset to the start
@@ -193,16 +260,15 @@
                 pinnedModuleMenuItems.Where(i => i.Pinned).ToList().Count <= 0;
             if (itsListIsEmpty)
             {
-                AllMenuItems = new ObservableCollection<MenuItemGroup>();
+                _menuGroups.Clear();
 
                 List<HomeMenuItem> fixedHomeMenuItems = _dscVM.GetFixedMenuItems();
                 if (fixedHomeMenuItems != null && fixedHomeMenuItems.Count > 0)
                 {
-                    var fixedMenuItemsAsGroup = new MenuItemGroup(FixedMenuItemModuleName, FixedMenuItemModuleName);
-                    fixedHomeMenuItems.ForEach(item => fixedMenuItemsAsGroup.Add(item));
-
-                    AllMenuItems.Add(fixedMenuItemsAsGroup);
-                }
+                    _menuGroups.Add(new KeyValuePair<string, List<HomeMenuItem>>(FixedMenuItemModuleName, fixedHomeMenuItems.ToList()));
+                }
+
+                ShowMenuGroups();
             }
         }
 
